The storage item and job storage tests expect exact lists, or a counter that starts at 1, at location and job numbers picked by hand, such as 42, 51, 53, 61 and 9001. They pass only while nothing else in the shared database uses those numbers, so a leftover record can fail them without any fault in the services. The first counter value is not checked at all for the same reason. These tests should hold whatever other tests or earlier runs leave behind, with no check weakened. Site link, vendor and material type tests can keep their fixed numbers for now.

The storage facts share one database with everything else in the suite, yet several of them claim to know exactly what sits at a given number. The header comment admits it: assertions on exact lists or a counter value of 1 hold only while no other test leaves records under the same numbers. That is a rule nobody can enforce, because whoever writes the next test has no reason to know that 42, 53 or 61 is spoken for.

The counter fact shows the cost best. It draws a number for location 41, Box and Rack, and only compares the second draw with the first, since something may already have advanced that counter. The very next assert expects 1 for location 42 with the same names, which takes for granted that nobody has drawn there. So one half is loose because of leftovers and the other half is fragile because of them.

With values: if some other test has drawn once for 42, Box and Rack, the call returns 2 and `Assert.Equal(1, ...)` fails, though `GetNextID` does precisely what it should. In the other direction, if a regression made a fresh counter start at 5 for Box and Rack at location 41, the pair 5 and 6 would satisfy `first + 1` and that pair of lines would say nothing.

The same dependence runs through the other storage facts. The mobile download at location 51 must give exactly "P" and "D", so a second location-template item there breaks it. The copies at 53 must be called TR-001 and TR-002, which needs an untouched count. The storage list at 61 must hold exactly two items, and the regimes for jobs 9001 and 9002 must be exactly two rows.

What these facts need is a number that nothing else has used, and they do not care which. I therefore want one small helper, `UnusedNumber`, that hands out a new number on every call, and I let the facts name what they get. The assertions then compare against variables instead of literals, and the expected shapes stay as strict as they are.

I consider inserting a real location or job and using its id. That looks more natural, but stored ids probably start low and climb by one, which is the range where hand-picked numbers live, so a fresh id could land on somebody's leftover. The facts also pass today with numbers such as 51 and 9001 that they never register as locations or jobs, so made-up numbers are evidently acceptable to these calls.

Cleaning up afterwards is the other obvious route, and I do not like it here. Each fact would have to delete items, movements, regimes and counter values, and I would first have to check that every one of those has a delete. A failed assertion would skip the cleanup unless it were wrapped, and it would still do nothing about records left by somebody else's test.

So the helper keeps a static `lastNumber`, starts it at a random place between 1,000,000 and 2,000,000,000, and returns `++lastNumber`. The lower bound keeps it clear of small ids and literals. The random start matters if the database outlives a run, which still has to be checked: a fixed start would hand the second run the same numbers as the first. The upper bound leaves more than a hundred million increments before an int overflows, far beyond what a handful of facts can use.

This is not a guarantee in the strict sense, since a random start could in theory fall on numbers from an earlier run. With about two billion places to start and only a few numbers drawn each time, I accept that. A plain increment is enough because the class runs inside the "db" collection, and xUnit does not run the tests of one collection in parallel. The numbers also rise with each call, which suits the regime fact: it expects its two jobs in order, and that order holds whether the service sorts by job or by insertion.

The counter fact can now say what it means. Suppose the helper gives 500000001 for `here` and 500000002 for `elsewhere`. The first draw for `here`, Box and Rack must be 1 and the second 2, where the present lines accept any consecutive pair. The other location and the Shelf name each start at 1. I add a third draw for the original combination, which must be 3, because it pins down that the counts in between leave this one alone. The blank type name still has to raise a plain `Exception`.

In the template fact the shelf, the bin and the tray all go into one fresh `room`, and the download asks for that room. The CFA part takes a fresh number for the copies and another for the source item, so the two stay different as they are with 53 and 54. With an unused target, TR-001 and TR-002 follow from the format alone. I also ask for one more copy and expect TR-003: the current comment already worries about earlier copies having been counted, so the numbering evidently carries on between calls, and an unused location lets me assert that.

For the regimes I draw three job numbers and a record number. The record number matters as much as the jobs, because the lookup by "Sample" uses `Single()`, and a second regime for sample record "12" would make it throw. The ids still go in as strings and the second keeps its leading space. With 500000010 and 500000011 the list becomes "500000010" and " 500000011", so the trimming is covered as before. I declare the jobs as long because the expected array is a long array.

The storage list has a trap that the location does not cover. Its last assertion searches by barcode L2 with no location at all, so an L2 item anywhere in the database would appear in the result. Giving the taken-out item a barcode built from an unused number closes that gap. The barcodes L1 and L3 can stay, since nothing searches for them. The item at the other location keeps its role of being something the location filter has to exclude.

The header comment has to change too, or it would go on warning about storage numbers that are no longer fixed. I also want it to be honest about what remains: the site, client, division and material type facts keep fixed numbers, so the old condition still applies to them. They can move to the same helper later. Nothing outside the tests is affected, and what is worth confirming is that the class passes twice in a row against the same database, which is the case the present literals cannot promise.

@@ -3,9 +3,11 @@
  * service through the string-named host entry point inside HostJson, which is imported from
  * SliceServiceTests, then reads the reply as JSON. The facts call the service classes directly.
  * Most facts insert records, query them back and assert on ids or fields; some then update or
- * delete and query again to show the effect. Several assertions expect exact lists or a counter
- * value of 1 at fixed location, site or job numbers, so they hold only while no other test leaves
- * records under those numbers.
+ * delete and query again to show the effect. Storage item and job storage facts that expect an
+ * exact list or a counter value of 1 at a made-up location or job number take that number from
+ * UnusedNumber, so records left by other tests or earlier runs do not disturb them. The site,
+ * client, division and material type facts still use fixed numbers, so they hold only while no
+ * other test leaves records under those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -125,22 +127,37 @@
             Assert.Equal(100m, inventories.GetInventoryByInventoryID(untracked).Quantity);
         }
 
+        /// <summary>The number UnusedNumber gave out last. It starts at a random place, so that a second run
+        /// against the same database does not meet the records of the first, and above a million, clear of
+        /// small ids and of numbers written into other tests.</summary>
+        private static int lastNumber = new Random().Next(1000000, 2000000000);
+
+        /// <summary>A location, job or record number that nothing in the database uses yet; each call gives a
+        /// higher one.</summary>
+        private static int UnusedNumber()
+        {
+            // The tests of the "db" collection run one after another, so a plain increment is enough.
+            return ++lastNumber;
+        }
+
         [Fact]
         public void NextIDsCountPerLocationTypeAndNameAndNeedBothNames()
         {
             var service = new StorageItemService();
-            // The first value is read rather than assumed, because earlier runs may already have
-            // advanced the counter for location 41, Box and Rack.
-            int first = service.GetNextID(41, "Box", "Rack");
+            int here = UnusedNumber();
+            int elsewhere = UnusedNumber();
+            // Nothing has drawn a number at this location yet, so the count starts at 1.
+            Assert.Equal(1, service.GetNextID(here, "Box", "Rack"));
             // A second call with the same three arguments returns the next number.
-            Assert.Equal(first + 1, service.GetNextID(41, "Box", "Rack"));
-            // A different location starts its own count at 1; this holds only while nothing else
-            // has drawn a number for 42, Box and Rack.
-            Assert.Equal(1, service.GetNextID(42, "Box", "Rack"));
-            Assert.Equal(1, service.GetNextID(41, "Box", "Shelf"));
+            Assert.Equal(2, service.GetNextID(here, "Box", "Rack"));
+            // A different location and a different name each start their own count at 1.
+            Assert.Equal(1, service.GetNextID(elsewhere, "Box", "Rack"));
+            Assert.Equal(1, service.GetNextID(here, "Box", "Shelf"));
+            // The numbers drawn in between leave the first count where it was.
+            Assert.Equal(3, service.GetNextID(here, "Box", "Rack"));
             // Assert.Throws needs the exact type Exception, not a subclass, so a blank type name
             // must raise a plain Exception.
-            Assert.Throws<Exception>(() => service.GetNextID(41, " ", "Rack"));
+            Assert.Throws<Exception>(() => service.GetNextID(here, " ", "Rack"));
         }
 
         [Fact]
@@ -152,15 +169,16 @@
             // the mobile download and when copies get their barcodes.
             int location = storage.InsertStorageItemTemplate(new StorageItemTemplateSO { Flags = (int)StorageItemTemplateFlags.StorageLocation }).StorageTemplateID;
             int box = storage.InsertStorageItemTemplate(new StorageItemTemplateSO { Flags = (int)StorageItemTemplateFlags.StorageBox }).StorageTemplateID;
-            StorageItemSO shelf = items.InsertStorageItem(new StorageItemSO { StorageItemName = "Shelf", Barcode = "S1", StorageItemTemplateID = location, LocationID = 51 });
+            int room = UnusedNumber();
+            StorageItemSO shelf = items.InsertStorageItem(new StorageItemSO { StorageItemName = "Shelf", Barcode = "S1", StorageItemTemplateID = location, LocationID = room });
             // Same box template as the tray, but the disposal flag is what puts this item into the
             // mobile download.
-            items.InsertStorageItem(new StorageItemSO { StorageItemName = "Bin", Barcode = "B1", StorageItemTemplateID = box, LocationID = 51, IsStorageLocationForDisposal = true });
-            StorageItemSO tray = items.InsertStorageItem(new StorageItemSO { StorageItemName = "Tray", Barcode = "T1", StorageItemTemplateID = box, LocationID = 51, ItemNameFormat = "Tray" });
-
-            // Location 51 holds the shelf, the bin and the tray, so this one call checks all three
-            // cases.
-            List<ServicesLibrary.StorageItemMobile> mobile = items.DownloadStorageData(51);
+            items.InsertStorageItem(new StorageItemSO { StorageItemName = "Bin", Barcode = "B1", StorageItemTemplateID = box, LocationID = room, IsStorageLocationForDisposal = true });
+            StorageItemSO tray = items.InsertStorageItem(new StorageItemSO { StorageItemName = "Tray", Barcode = "T1", StorageItemTemplateID = box, LocationID = room, ItemNameFormat = "Tray" });
+
+            // The room holds the shelf, the bin and the tray and nothing else, so this one call
+            // checks all three cases.
+            List<ServicesLibrary.StorageItemMobile> mobile = items.DownloadStorageData(room);
             // Sorting by id lists the shelf before the bin because they were inserted in that
             // order: the location template gives "P" and the disposal bin gives "D".
             Assert.Equal(new[] { "P", "D" }, mobile.OrderBy(m => m.StorageItemID).Select(m => m.StorageItemTemplateType));
@@ -188,36 +206,43 @@
             // Value1 matches the item's ItemNameFormat and Value3 holds the format. The expected
             // names show the numeric placeholder becoming a counter padded to three digits.
             sets.InsertNameValueSetDetail(new NameValueSetDetailSO { NameValueSetID = names, Value1 = "CFA tray", Value2 = "Tray", Value3 = "Name;TR-#NUMERIC#PAD-3" });
-            // The CFA flag on the source item selects the naming-format path. Its own location,
-            // 54, differs from the copies' location, 53.
-            StorageItemSO cfa = items.InsertStorageItem(new StorageItemSO { StorageItemName = "CFA", Barcode = "C1", StorageItemTemplateID = box, LocationID = 54, ItemNameFormat = "CFA tray", Flags = (int)StorageLocationFlags.CFA });
-            // The first two copies at location 53 are numbered 001 and 002, which assumes no
-            // earlier copies of this type were counted there.
-            Assert.Equal(new[] { "TR-001", "TR-002" }, items.CreateStorageItemByTemplate(cfa.StorageItemID, 53, 2, "ann", null).Select(c => c.StorageItemName));
+            // The CFA flag on the source item selects the naming-format path. Its own location
+            // differs from the location of the copies.
+            int target = UnusedNumber();
+            StorageItemSO cfa = items.InsertStorageItem(new StorageItemSO { StorageItemName = "CFA", Barcode = "C1", StorageItemTemplateID = box, LocationID = UnusedNumber(), ItemNameFormat = "CFA tray", Flags = (int)StorageLocationFlags.CFA });
+            // No copies were counted at the target before, so the first two are numbered 001 and
+            // 002.
+            Assert.Equal(new[] { "TR-001", "TR-002" }, items.CreateStorageItemByTemplate(cfa.StorageItemID, target, 2, "ann", null).Select(c => c.StorageItemName));
+            // A later call carries the count on.
+            Assert.Equal("TR-003", items.CreateStorageItemByTemplate(cfa.StorageItemID, target, 1, "ann", null).Single().StorageItemName);
         }
 
         [Fact]
         public void JobStorageRegimesAreFoundByAnyOfTheirFields()
         {
             var storage = new StorageService();
+            long sampleJob = UnusedNumber();
+            long plainJob = UnusedNumber();
+            long unrequestedJob = UnusedNumber();
+            string record = UnusedNumber().ToString();
             // This regime fills every optional field, so reading it back checks that each field is
             // stored.
-            storage.InsertJobStorageRegime(new JobStorageRegimeSO { JobID = 9001, FreeDays = 5, BelongsTo = "Sample", RecordID = "12", SampleID = 900 });
-            storage.InsertJobStorageRegime(new JobStorageRegimeSO { JobID = 9002, FreeDays = 6, BelongsTo = "Job" });
+            storage.InsertJobStorageRegime(new JobStorageRegimeSO { JobID = sampleJob, FreeDays = 5, BelongsTo = "Sample", RecordID = record, SampleID = 900 });
+            storage.InsertJobStorageRegime(new JobStorageRegimeSO { JobID = plainJob, FreeDays = 6, BelongsTo = "Job" });
             // This regime sets only the job; it is not requested below, so it shows that
             // unrequested jobs stay out of the result.
-            storage.InsertJobStorageRegime(new JobStorageRegimeSO { JobID = 9003 });
-
-            // The ids are passed as strings, one with a leading space, and " 9002" still matches.
-            // Job 9003 is left out because it was not asked for.
-            List<JobStorageRegimeSO> byJob = storage.GetManyJobStorageRegimeByIDs(new List<string> { "9001", " 9002" }, "JobID");
-            Assert.Equal(new long[] { 9001, 9002 }, byJob.Select(r => r.JobID));
+            storage.InsertJobStorageRegime(new JobStorageRegimeSO { JobID = unrequestedJob });
+
+            // The ids are passed as strings, the second with a leading space, and it still matches.
+            // The third job is left out because it was not asked for.
+            List<JobStorageRegimeSO> byJob = storage.GetManyJobStorageRegimeByIDs(new List<string> { sampleJob.ToString(), " " + plainJob }, "JobID");
+            Assert.Equal(new long[] { sampleJob, plainJob }, byJob.Select(r => r.JobID));
             JobStorageRegimeSO first = byJob[0];
             // The cast to long? makes the expected tuple the same type as the actual one, so
             // Assert.Equal compares them as one type.
-            Assert.Equal((5, "Sample", "12", (long?)900), (first.FreeDays, first.BelongsTo, first.RecordID, first.SampleID));
+            Assert.Equal((5, "Sample", record, (long?)900), (first.FreeDays, first.BelongsTo, first.RecordID, first.SampleID));
             // Any other field name is a kind of record: the regimes that belong to those records.
-            Assert.Equal(9001, storage.GetManyJobStorageRegimeByIDs(new List<string> { "12" }, "Sample").Single().JobID);
+            Assert.Equal(sampleJob, storage.GetManyJobStorageRegimeByIDs(new List<string> { record }, "Sample").Single().JobID);
         }
 
         [Fact]
@@ -225,25 +250,28 @@
         {
             var items = new StorageItemService();
             var storage = new StorageService();
-            // Two items share location 61 and the third sits at 62, so the location filter has
-            // something to exclude.
-            int inStore = items.InsertStorageItem(new StorageItemSO { StorageItemName = "In", Barcode = "L1", LocationID = 61 }).StorageItemID;
-            int takenOut = items.InsertStorageItem(new StorageItemSO { StorageItemName = "Out", Barcode = "L2", LocationID = 61 }).StorageItemID;
-            items.InsertStorageItem(new StorageItemSO { StorageItemName = "Elsewhere", Barcode = "L3", LocationID = 62 });
+            int location = UnusedNumber();
+            // The barcode search below names no location, so this barcode must be unused everywhere.
+            string takenOutBarcode = "L" + UnusedNumber();
+            // Two items share the location and the third sits at another, so the location filter
+            // has something to exclude.
+            int inStore = items.InsertStorageItem(new StorageItemSO { StorageItemName = "In", Barcode = "L1", LocationID = location }).StorageItemID;
+            int takenOut = items.InsertStorageItem(new StorageItemSO { StorageItemName = "Out", Barcode = takenOutBarcode, LocationID = location }).StorageItemID;
+            items.InsertStorageItem(new StorageItemSO { StorageItemName = "Elsewhere", Barcode = "L3", LocationID = UnusedNumber() });
             storage.InsertStorageMovement(new StorageMovementSO { StorageItemID = inStore, InToStoreOn = new DateTime(2026, 3, 1) });
             // Only this movement has an OutOfStoreOn date, which is what separates the list from
             // the report.
             storage.InsertStorageMovement(new StorageMovementSO { StorageItemID = takenOut, InToStoreOn = new DateTime(2026, 3, 1), OutOfStoreOn = new DateTime(2026, 4, 1) });
 
             // Position 0 of SearchInts carries the location.
-            var atLocation = new WCFSearchParameter { SearchInts = new int?[] { 61 } };
-            // The list holds both items at 61, in insertion order, whether or not they are still
-            // in store.
+            var atLocation = new WCFSearchParameter { SearchInts = new int?[] { location } };
+            // The list holds both items at the location, in insertion order, whether or not they
+            // are still in store.
             Assert.Equal(new[] { inStore, takenOut }, storage.GetStorageItemList(atLocation).Select(r => r.StorageItemID));
             // The report drops the item whose movement has an out-of-store date.
             Assert.Equal(new[] { inStore }, storage.GetStorageItemListReport(atLocation).Select(r => r.StorageItemID));
-            // Position 0 of SearchStrings matches on barcode, and only L2 matches.
-            Assert.Equal(new[] { takenOut }, storage.GetStorageItemList(new WCFSearchParameter { SearchStrings = new[] { "L2" } }).Select(r => r.StorageItemID));
+            // Position 0 of SearchStrings matches on barcode, and only the taken-out item matches.
+            Assert.Equal(new[] { takenOut }, storage.GetStorageItemList(new WCFSearchParameter { SearchStrings = new[] { takenOutBarcode } }).Select(r => r.StorageItemID));
         }
 
         [Fact]
